The item guard goes quiet too soon, so its log cannot show how often it steps in. A collider is named once, the first time it gives a bad push-out. After that, each later rescue from it makes no sound at all. Once 24 colliders have been named, new ones are dropped silently. The pointer fix and the push-out warnings never show the bad value itself, so NaN and infinity cannot be told apart. We want the warnings to show the bad value and running totals of what the guard has done, including frames the time limits hold back. Reaching the naming limit should be stated once.

Today AfterDecollision returns at once when the game's push-out is finite. Otherwise it rebuilds the push collider by collider from Physics.ComputePenetration and drops any collider whose part is not finite. Apart from the exception warning in its catch, it logs in only two ways. The first is through Name, once per collider instance ID. The second is a throttled warning, but only when bad is 0, meaning no single collider was to blame. When bad is above 0, the only output is Name, and Name returns early for any collider already in _said. So a barrel that keeps overlapping the same broken collider logs one warning on the first frame. Every frame after that it is rescued in complete silence. From the log alone, nobody can tell a one-off from something that happens every frame for the whole session.

Name has a second silent edge. The check `_said.Count >= MaxNamed` comes before the Add. After 24 distinct colliders, every new offender is skipped with no word. Someone reading the log would take the 24 names as the full list.

AfterPointer has the same gap. It fixes ___decolLocalPos every frame, but only reports once per 5 s. The message says "was not a number" without showing the value, and it gives no hint whether it fired once or a thousand times in between.

My fix is running totals kept as static ints: push-outs rebuilt, collider answers left out, pointer frames put back, and pointer frames left as they were. A bool records that the naming limit has been announced. The totals are bumped on every frame that reaches the guard, before any time-limit check, so the throttled warnings still account for frames they hold back. A small Totals helper builds the push-out part of the sentence so both decollision warnings word it the same way. I also capture the original non-finite __result before anything overwrites it, and likewise the pointer's bad value, so each message shows whether it was NaN or infinity.

I considered giving the bad>0 case its own timer. The existing comment already treats _lastSaidAt as one shared budget for the decollision path, covering the bad==0 warning and the exception warning. So I keep one budget. The 10 s throttle now covers a single warning that is either the old bad==0 text or a new bad>0 summary. The summary gives the item name, how many of the overlapped colliders were left out, the push that was kept, and the totals. One side effect: a bad>0 summary can take the slot that a bad==0 warning would have used within the same 10 s. The totals still count those frames, so that seems acceptable. I mend the comment above the block to say this. In the bad>0 branch, cols is known to be non-null, because bad only grows inside the loop over cols, so `cols.Count` is safe there.

In Name I split the combined condition. If _log is null we return as before. If the count has reached MaxNamed, we log once that further bad answers are only counted, set the flag, and return. Otherwise we Add and return when the ID is already known. The order of check-before-Add stays, so exactly 24 IDs are still recorded. The only difference is one extra warning, once per run. It can fire even when the offending collider is one already named, which is why the wording says "further bad answers" and not "further colliders". The comment there is updated too.

Counting placement matters. _rebuilt++ sits right after the finite early return, so it counts exceptions as well. That is fair, because the push is still replaced with zero in the catch. _leftOut += bad runs after the loop, inside the try. If an exception fires partway through, those bad parts are not added, but the catch already reports the exception itself. In AfterPointer both counters sit before the 5 s return, inside the same branch that applies the fix, so "put back" counts exactly the frames where ___decolLocalPos was overwritten.

Here is an example. Say the overlapped list holds two colliders, and one of them returns a NaN direction. Under the present lines, the first frame gives Name's warning and every later frame gives nothing. Under the new lines, the first frame gives Name's warning plus a summary. The summary reads roughly "the push-out for 'Barrel' was not a number (NaN, NaN, NaN); 1 of 2 overlapped colliders left out, push kept (…). So far 1 push-outs rebuilt, 1 collider answers left out." If it recurs each frame, the next summary more than 10 s later shows the grown totals.

A pointer example: ___decolLocalPos is all NaN and ___bigItemLocalPos is finite. Today the log reads "was not a number - put back to where it was picked up." With the change it reads "was not a number (NaN, NaN, NaN) - put back to where it was picked up. So far 1 frames put back, 0 left as they were." The fix itself, the return values, decollisionVector and Install are untouched. Install is the only entry other code uses.

A test should check several things. Repeated bad answers from an already-named collider still raise one summary per 10 s, carrying growing totals. A 25th distinct collider triggers the limit message exactly once and is never added to _said. The pointer counters add up to the number of frames with a non-finite, held big item, whether or not anything was logged.

@@ -22,6 +22,15 @@
         /// Starting at -99 means the first warning is never held back by the time limits.
         /// </summary>
         private static float _lastSaidAt = -99f, _lastPointerSaidAt = -99f;
+        /// <summary>
+        /// Running totals for the whole run. They are counted on every frame, so the warnings
+        /// also account for the frames their time limits hold back.
+        /// </summary>
+        private static int _rebuilt, _leftOut, _pointerPutBack, _pointerLeft;
+        /// <summary>
+        /// Set once reaching MaxNamed has been reported, so that is said only once.
+        /// </summary>
+        private static bool _saidFull;
 
         internal static void Install(Harmony harmony, ManualLogSource log) {
             _log = log;
@@ -45,6 +54,9 @@
             // Finite answers pass through untouched. Only a NaN or infinite push-out is worked out
             // again here.
             if (Finite(__result)) return;
+            // Kept so the warnings can show whether it was NaN or infinite.
+            var was = __result;
+            _rebuilt++;
             var dir = Vector3.zero;
             int bad = 0;
             try {
@@ -67,11 +79,16 @@
                 // The sum is built in world space. The return value must be in the item's local
                 // space, while decollisionVector keeps the world-space sum.
                 var localDir = t.InverseTransformVector(dir);
-                // No bad collider means the rebuilt sum stands. This is reported at most once per
-                // 10 s, a limit shared with the exception warning below.
-                if (bad == 0 && _log != null && Time.time - _lastSaidAt > 10f) {
+                _leftOut += bad;
+                // No bad collider means the rebuilt sum stands. Either way one warning is given at
+                // most once per 10 s, a limit shared with the exception warning below; the totals
+                // in it also count the frames that limit holds back.
+                if (_log != null && Time.time - _lastSaidAt > 10f) {
                     _lastSaidAt = Time.time;
-                    _log.LogWarning("Gallus item guard: the push-out for '" + __instance.name + "' was not a number, yet no single collider gave a bad answer (" + (cols != null ? cols.Count : 0) + " overlapped) - its own place " + t.position.ToString("F2") + ", world scale " + t.lossyScale.ToString("F3") + ", its collider " + What(self) + ". Left where it is held.");
+                    if (bad == 0)
+                        _log.LogWarning("Gallus item guard: the push-out for '" + __instance.name + "' was not a number " + was.ToString("F3") + ", yet no single collider gave a bad answer (" + (cols != null ? cols.Count : 0) + " overlapped) - its own place " + t.position.ToString("F2") + ", world scale " + t.lossyScale.ToString("F3") + ", its collider " + What(self) + ". Left where it is held. " + Totals());
+                    else
+                        _log.LogWarning("Gallus item guard: the push-out for '" + __instance.name + "' was not a number " + was.ToString("F3") + "; " + bad + " of " + cols.Count + " overlapped colliders left out, push kept " + dir.ToString("F3") + ". " + Totals());
                 }
                 // If nothing usable is left, zero means no push, so the item stays where it is
                 // held.
@@ -89,21 +106,36 @@
             // Only a held big item with a non-finite pointer place is handled.
             if (___heldItem == null || !___heldItem.big || Finite(___decolLocalPos)) return;
             bool bigFine = Finite(___bigItemLocalPos);
-            // The fix is applied every frame, before the log limit returns. If the pickup place is
-            // not finite either, the pointer place is left as it is and only reported.
-            if (bigFine) ___decolLocalPos = ___bigItemLocalPos;
-            // Pointer warnings are limited to one per 5 s.
+            var was = ___decolLocalPos;
+            // The fix is applied and counted every frame, before the log limit returns. If the
+            // pickup place is not finite either, the pointer place is left as it is and only
+            // counted and reported.
+            if (bigFine) { ___decolLocalPos = ___bigItemLocalPos; _pointerPutBack++; } else _pointerLeft++;
+            // Pointer warnings are limited to one per 5 s; the counts cover the frames held back.
             if (_log == null || Time.time - _lastPointerSaidAt < 5f) return;
             _lastPointerSaidAt = Time.time;
             try {
-                _log.LogWarning("Gallus item guard: the pointer's place for the held '" + ___heldItem.name + "' was not a number" + (bigFine ? " - put back to where it was picked up." : ", and neither is where it was picked up (" + ___bigItemLocalPos.ToString("F2") + "): pointer '" + Path(__instance.transform) + "' at " + __instance.transform.position.ToString("F2") + ", world scale " + __instance.transform.lossyScale.ToString("F3") + "."));
+                _log.LogWarning("Gallus item guard: the pointer's place for the held '" + ___heldItem.name + "' was not a number " + was.ToString("F2") + (bigFine ? " - put back to where it was picked up." : ", and neither is where it was picked up (" + ___bigItemLocalPos.ToString("F2") + "): pointer '" + Path(__instance.transform) + "' at " + __instance.transform.position.ToString("F2") + ", world scale " + __instance.transform.lossyScale.ToString("F3") + ".") + " So far " + _pointerPutBack + " frames put back, " + _pointerLeft + " left as they were.");
             } catch (Exception) { }
+        }
+
+        private static string Totals() {
+            return "So far " + _rebuilt + " push-outs rebuilt, " + _leftOut + " collider answers left out.";
         }
 
         private static void Name(Collider c, Collider own, Vector3 dir, float dist) {
             // Each collider is named once. Count is checked before Add, so after 24 distinct
-            // colliders no more are recorded or named.
-            if (_log == null || _said.Count >= MaxNamed || !_said.Add(c.GetInstanceID())) return;
+            // colliders no more are recorded or named; reaching that limit is said once, and the
+            // summaries in AfterDecollision keep counting the answers left unnamed.
+            if (_log == null) return;
+            if (_said.Count >= MaxNamed) {
+                if (!_saidFull) {
+                    _saidFull = true;
+                    _log.LogWarning("Gallus item guard: " + MaxNamed + " colliders have been named; further bad answers are only counted in the summaries.");
+                }
+                return;
+            }
+            if (!_said.Add(c.GetInstanceID())) return;
             try {
                 _log.LogWarning("Gallus item guard: 'easy cargo placing' got an answer that is not a number (direction " + dir.ToString("F3") + ", depth " + dist.ToString("F3") + ") pushing '" + own.name + "' [" + What(own) + "] out of '" + Path(c.transform) + "' [" + What(c) + "]. That one is left out, so the item stays in your hand.");
             } catch (Exception e) { _log.LogWarning("Gallus item guard: a collider gave a bad answer and could not be described - " + e.Message); }
